The routine that binds the native distorter library's exports is hard to read and change. Each of the nine symbols is looked up inside the success branch of the previous one, so the code becomes a nine-level pyramid of braces. The region markers are interleaved across those levels, and the indentation is inconsistent. Adding or reordering an export means re-nesting the whole tree.

The wanted outcome is a flat, one-line-per-export binding sequence with the same behaviour as today. That means the same lookup order, a stop at the first missing export, the same "Wrong … Version" log, and the library freed on failure.

Today `Constructor` loads the library and then binds the exports with a staircase of nested `if` blocks. It calls `NativeMethods.Agnostic_GetProcAddress(DllHandle, name)` into a shared `procedurePointer` local. If the pointer is not `IntPtr.Zero`, it wraps it with `Marshal.GetDelegateForFunctionPointer`, casts the result to the matching glue delegate type, and stores it in the `UG_` field. The next lookup sits one level deeper. Only the innermost branch, after `NFMemoryAccessCodeRelease`, returns true. Every other path falls out of the pyramid into a bare brace block that logs "Wrong " + NFDllName + " Version", calls `Destructor()` and returns false.

The behaviour is fine, but the idiom is the problem. Nine levels of nesting carry exactly one piece of logic: try the next name, and stop at the first zero. The indentation drifts between levels, from four spaces to two and back. The `#region NFMemoryAccessInit` opens at the outer level and its `#endregion` closes two braces deeper. The same happens with `#region NFMemoryAccessAdquireLock` and its partner. The error block is a free-standing `{ }` that only makes sense once you notice the pyramid falls through to it. Every line repeats the delegate type twice: once in the cast and once in `typeof`.

What varies per export is just the name and the target field. The lookup, the zero test, the wrap and the store are identical each time. I want one small private generic helper that takes the export name and the field by `ref`. It returns false when the symbol is missing and otherwise assigns the delegate and returns true. The binding then becomes a single boolean expression, nine calls joined with `&&`. C#'s short-circuit evaluation gives exactly the same "stop at the first missing export" semantics the nesting gave. Lookups happen in source order, and nothing after the first failure is attempted.

I pass the field by `ref` rather than `out` on purpose. With `out`, the helper would have to assign on the failure path too, so a missing export would null out whatever the field held. The current code never touches a field whose lookup fails. The doc comment on the delegate fields promises that fields already set in a failed attempt stay set. With `ref`, a failed lookup leaves the field untouched and an earlier successful bind in the same attempt stays in place, just as now.

The helper needs a type parameter for the delegate. Constraining it to `System.Delegate` needs a newer language version than a Unity project may be compiling with, so I use `where T : class`. I cast through `object`: `(T)(object)Marshal.GetDelegateForFunctionPointer(pointer, typeof(T))`. I deliberately keep the non-generic `GetDelegateForFunctionPointer(IntPtr, Type)` overload. The file already calls it that way, and the generic overload is not available on older runtime profiles. The type argument is inferred from the `ref` field at each call site, so the calls read `TryBindGlue("NFMemoryAccessInit", ref UG_NFMemoryAccessInit)` with no type named twice.

The helper reads `DllHandle` itself instead of taking the handle as a parameter. `Constructor` is the only caller, and it calls the helper only after the load branches have made `IsLoaded()` true. Passing the handle around would just add noise. I put the helper right after `Destructor`, inside the existing `Used API` region, next to the other static plumbing.

I considered a data-driven alternative: an array of name and type pairs looped over with reflection to set the fields. That is heavier than the problem. It would hide which field each name feeds, and it would need `FieldInfo.SetValue`, which is slower and easy to break silently with a rename. Nine explicit calls keep each name next to its field, so a mismatch is easy to spot in review.

The fallback block also flattens. Instead of a bare brace block reached by falling through the pyramid, the code has an explicit `if (allResolved) { return true; }` followed by the error path at method level. The log text stays character for character, the `Destructor()` call stays, and it still returns false. The `#region Signal an error` markers now sit at one nesting level.

The comments inside the pyramid carry real information, so I keep them rather than drop them. One explains that the delegate's `UnmanagedFunctionPointer` attribute supplies the calling convention. Another warns that export names must match the native spelling exactly. A third notes that the two lock ints pass straight through, and a fourth says the code getter pair is resolved last. They now sit on the relevant lines of the `&&` chain or on the helper. The leading comment said the chain reaches `return true` only when all nine are found. I reword it to describe the short-circuit rather than nesting. The three old `#region` markers for Init, AdquireLock and Code go away, because two of them straddled brace levels and there is nothing left for them to enclose.

Take a library where all nine exports exist. Today the code descends all nine levels, assigns every `UG_` field and returns true from the innermost block. After the change, each helper call returns true, `allResolved` is true, and the method returns true with the same nine fields assigned in the same order.

Now take a library that has the first four exports but lacks `NFMemoryAccessGetWarping`. Today `UG_NFMemoryAccessInit`, `UG_NFMemoryAccessClose`, `UG_NFMemoryAccessTestChange` and `UG_NFMemoryAccessSetWarping` are assigned. The fifth lookup yields zero, so that branch is skipped and the code falls out to the error block. It logs "Wrong NFDistorterInterface.DLL Version", frees the library and returns false. After the change, the fifth `TryBindGlue` returns false and `&&` skips the remaining four lookups. `allResolved` is false and the same log, free and false follow. The fifth field and those after it keep their previous values, which matches the current behaviour.

Callers see no difference. `IsLoaded`, the wrappers and the two code getters that call `Constructor` on first use get the same return values and the same native call sequence. `DllHandle` handling and the load attempts before binding are untouched, so the search order across the bare name and the 32bits, 64bits and macos folders stays the same.

A test worth pinning down needs a stub library that omits one export in the middle, for example `NFMemoryAccessAdquireLock`. It should check that `Constructor` returns false, that `IsLoaded()` is false afterwards, and that no symbol after the missing one was requested. It should also check that a complete stub returns true with all nine fields non-null, and that a second `Constructor` call after success returns true without rebinding.

@@ -832,107 +832,44 @@
                 }
             }
 
-            // Each export is looked up only after the previous one resolved, in a fixed order. The
-            // chain reaches return true only when all nine are found.
-            IntPtr procedurePointer;
-
-            #region NFMemoryAccessInit
-            // First use GetProcAddress to obtain the function pointer
-
-            procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessInit");
-                    
-            if (procedurePointer != IntPtr.Zero)
-            {
-                
-                
-                // Wraps the raw pointer in a managed delegate of the matching type. The calling
-                // convention comes from the delegate's UnmanagedFunctionPointer attribute.
-                UG_NFMemoryAccessInit = (UnmanagedGlue_NFMemoryAccessInit)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessInit));
-
-                procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessClose");
-                if (procedurePointer != IntPtr.Zero)
-                {
-                
-
-                    UG_NFMemoryAccessClose = (UnmanagedGlue_NFMemoryAccessClose)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessClose));
-                  
-                    #endregion
-
-                    // From here on, the names looked up must match the native export names
-                    // exactly, including their spelling.
-                    procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessTestChange");
-                    
-                    if (procedurePointer != IntPtr.Zero)
-                    {
-                      UG_NFMemoryAccessTestChange = (UnmanagedGlue_NFMemoryAccessTestChange)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessTestChange));
-                      
-                      
-                      procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessSetWarping");
-                      
-                      if (procedurePointer != IntPtr.Zero)
-                      {
-                        UG_NFMemoryAccessSetWarping = (UnmanagedGlue_NFMemoryAccessSetWarping)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessSetWarping));
-                        
-                        procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessGetWarping");
-
-                        if (procedurePointer != IntPtr.Zero)
-                        {
-                            UG_NFMemoryAccessGetWarping = (UnmanagedGlue_NFMemoryAccessGetWarping)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessGetWarping));
-
-                            #region NFMemoryAccessAdquireLock
-                            procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessAdquireLock");
-                            if (procedurePointer != IntPtr.Zero)
-                            {
-                                // The two ints from NFMemoryAccessAdquireLock are passed straight
-                                // into this delegate.
-                                UG_NFMemoryAccessAdquireLock = (UnmanagedGlue_NFMemoryAccessAdquireLock)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessAdquireLock));
-                              
-                                procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessReleaseLock");
-                                if (procedurePointer != IntPtr.Zero)
-                                {
-                                  UG_NFMemoryAccessReleaseLock = (UnmanagedGlue_NFMemoryAccessReleaseLock)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessReleaseLock));
-                                    #endregion
-                                    #region NFMemoryAccessCode
-                                    // The code getter and its release are resolved last; the
-                                    // library counts as usable only if both exist.
-                                    procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessCodeGet");
-
-                                    if (procedurePointer != IntPtr.Zero)
-                                    {
-                                        UG_NFMemoryAccessCodeGet = (UnmanagedGlue_NFMemoryAccessCodeGet)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessCodeGet));
-                                        procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, "NFMemoryAccessCodeRelease");
-                                        if (procedurePointer != IntPtr.Zero)
-                                        {
-                                            // The last of the nine; reaching this line means every
-                                            // delegate field is set.
-                                            UG_NFMemoryAccessCodeRelease = (UnmanagedGlue_NFMemoryAccessCodeRelease)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(UnmanagedGlue_NFMemoryAccessCodeRelease));
-
-
-                                            return true;
-                                        }
-                                    }
-                                    #endregion
-                                }
-                            }
-                        }
-                      }
-                    }
-                }
-            }
-            {
-                #region Signal an error
-                // Reached whenever any lookup returns zero. The message names NFDllName on every
-                // platform.
-                UnityEngine.Debug.Log("Wrong " + NFDllName + " Version");
-                // Frees the library, so IsLoaded reads false and every wrapper skips its partly
-                // bound delegates.
-                Destructor();
-
-                #endregion
-                // Because the library is freed, a later Constructor call starts the whole load
-                // again.
-                return false;
-            }
+            // Exports are resolved in a fixed order. The && chain stops at the first one that is
+            // missing, so later lookups are skipped, and allResolved is true only when all nine
+            // are found.
+            bool allResolved =
+                TryBindGlue("NFMemoryAccessInit", ref UG_NFMemoryAccessInit)
+                && TryBindGlue("NFMemoryAccessClose", ref UG_NFMemoryAccessClose)
+                // From here on, the names looked up must match the native export names
+                // exactly, including their spelling.
+                && TryBindGlue("NFMemoryAccessTestChange", ref UG_NFMemoryAccessTestChange)
+                && TryBindGlue("NFMemoryAccessSetWarping", ref UG_NFMemoryAccessSetWarping)
+                && TryBindGlue("NFMemoryAccessGetWarping", ref UG_NFMemoryAccessGetWarping)
+                // The two ints from NFMemoryAccessAdquireLock are passed straight into this
+                // delegate.
+                && TryBindGlue("NFMemoryAccessAdquireLock", ref UG_NFMemoryAccessAdquireLock)
+                && TryBindGlue("NFMemoryAccessReleaseLock", ref UG_NFMemoryAccessReleaseLock)
+                // The code getter and its release are resolved last; the library counts as
+                // usable only if both exist.
+                && TryBindGlue("NFMemoryAccessCodeGet", ref UG_NFMemoryAccessCodeGet)
+                && TryBindGlue("NFMemoryAccessCodeRelease", ref UG_NFMemoryAccessCodeRelease);
+
+            if (allResolved)
+            {
+                // Every delegate field is set.
+                return true;
+            }
+
+            #region Signal an error
+            // Reached whenever any lookup returns zero. The message names NFDllName on every
+            // platform.
+            UnityEngine.Debug.Log("Wrong " + NFDllName + " Version");
+            // Frees the library, so IsLoaded reads false and every wrapper skips its partly
+            // bound delegates.
+            Destructor();
+
+            #endregion
+            // Because the library is freed, a later Constructor call starts the whole load
+            // again.
+            return false;
         }
         /// <summary>
         /// Destructor from instance.
@@ -953,6 +890,26 @@
             // returned.
             DllHandle = IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Looks up one export in the loaded library and, if found, wraps it in a managed
+        /// delegate of type T and stores it in glue. When the symbol is missing it returns false
+        /// and leaves glue untouched.
+        /// </summary>
+        private static bool TryBindGlue<T>(String procedureName, ref T glue) where T : class
+        {
+            IntPtr procedurePointer = NativeMethods.Agnostic_GetProcAddress(DllHandle, procedureName);
+
+            if (procedurePointer == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The calling convention comes from the delegate's UnmanagedFunctionPointer
+            // attribute.
+            glue = (T)(object)Marshal.GetDelegateForFunctionPointer(procedurePointer, typeof(T));
+            return true;
+        }
         #endregion
     }
 }
